When the grouped selection popup receives incomplete data, such as a missing collection, a missing group, a group without items or a missing item, InitData stops with a bare null reference error that says nothing about where the gap is, and groups before it are already rewired. Bad input should be refused as an argument error that states every gap and its position, with nothing touched. A failure later on, while items are announced, toggled or cleared, should still pass through, but must not leave IsModified stale or judged against an old baseline. Complete input behaves as before.

InitData has two jobs at once: it wires the groups it is given and it prepares the view model's own state. The loop starts assigning group.TapCommand on the first group it meets, with nothing looked at beforehand. If the input has a hole in it, the method finds out by falling into it, and by then part of the work is done.

Take an input of two entries, where the first is a sound group and the second is null. Today the first group gets ClearGroupCommand as its tap, its items get their toggle command as the header comment describes, and then group.TapCommand on the null entry throws a NullReferenceException. The first group now answers to a popup that never took it over, Items still holds whatever it held before, and the message does not say that entry 1 was the culprit.

The same goes for a group whose item collection is null and for a null item inside a collection, since the method goes through every item to set its tap. All of these look alike from outside. A null collection fails at the foreach itself, which does no damage but is just as mute.

The caller I know of is the popup's code-behind, which hands its own itemsToSelection to InitData through the BindingContext. So the data is put together further away, probably by whichever screen opens the popup, and a stack trace ending in InitData does not lead to the faulty entry. That is why the message has to carry the position.

I want the check to run over the whole input before the first assignment. The tempting alternative is a guard inside the existing loop that throws at the first bad entry. That improves the text but keeps the half-wired groups, and undoing the taps afterwards would mean remembering the previous commands. Looking first and wiring second needs no undo at all.

Skipping the bad entries silently is the other option, and I reject it. The user would see a shorter list, and GetResult would hand back a selection from that list as if it were complete. A gap here is a programming mistake in the caller, so an argument exception is the honest answer.

Since the check walks everything anyway, it can gather all gaps instead of stopping at one. For the two-entry example the new message reads "The popup cannot show these groups: group 1 is null. Positions count from 0." followed by the parameter name that the framework appends. With a sound group 0 except for a null third item, and a null group 1, it lists "item 2 of group 0 is null; group 1 is null". I state the counting base in the text because a reader of the message should not have to guess it.

The null collection gets its own ArgumentNullException, with a hint that an empty collection is the way to show nothing. An empty collection has to stay acceptable: the check finds no gaps in it, and the method goes on as it does now. An empty item collection inside a group is fine too, because only null counts as a gap. I also leave a null item text alone, since nothing in InitData fails on it today and refusing it would turn away input that works.

There is a second weak spot at the end of InitData. Items is assigned first and _originalSelection afterwards. Assigning Items probably notifies the view, and if a listener throws at that point, the new groups are in place while the baseline still belongs to the earlier call. On a fresh view model with item A selected from the start, that would mean comparing a current selection of A with an empty baseline, so the popup would claim a modification nobody made.

Recording the baseline before publishing Items closes that. It depends only on selectedText, which is complete by then, so the order is free to change. The final state of a successful call is the same, and a listener that reads IsModified while Items is being announced now gets an answer based on the matching baseline.

The tap handlers have the same kind of gap. OnSelectItem flips item.IsSelected and then raises the notice for IsModified. The setter belongs to the item, and it probably notifies listeners after storing the value. If one of them throws, the flag has changed but the notice is never sent, so anything bound to IsModified keeps its old answer. OnClearGroup is more exposed, because it may have deselected several items before one fails. With selected items A, B and C and a listener that throws on B, A and B are already off, C is still on, and today no notice goes out.

A finally block around each change fits here. I do not want to catch anything: the failure must still reach whoever runs the command, with its type and text intact. I also do not try to carry on with C after B has failed, since that would need a way of combining exceptions and would hide the order of events. With the finally block the notice goes out once, and whoever reads IsModified next sees the real, partly cleared selection. How the command helper treats an exception from a handler still has to be checked, but the handlers are right either way. The early return for a null parameter stays as it is, because turning a harmless tap into a failure would be a different decision.

The header comment describes InitData as setting the taps and recording the texts, and the handlers as raising a notice. Both statements would be incomplete afterwards, so I bring it up to date with the check that comes first and with the notice after a partial failure. The public signature of InitData does not change, so the popup's call compiles and works as it does for complete data.

Tests should pin down the refusal first: a sound group followed by a null one gives an ArgumentException that mentions group 1, the sound group's TapCommand is what it was before, and Items is unchanged. One input with two gaps should have both in the message, and an empty collection should pass. For the handlers, an item whose setter stores the value and then throws should let the exception through while PropertyChanged for IsModified is still seen, once for a toggle and once for a cleared group. A listener on Items that reads IsModified during InitData should get false.

@@ -1,7 +1,9 @@
 /*
- * Backs a popup that shows selectable items in groups. InitData sets each group's tap to clear
- * that group and each item's tap to toggle that item. It also records the sorted texts of the
- * items that start out selected. Toggling an item or clearing a group raises a change notice for
+ * Backs a popup that shows selectable items in groups. InitData first checks the whole input and
+ * refuses it, naming every gap, before it touches any group. It then sets each group's tap to
+ * clear that group and each item's tap to toggle that item. It also records the sorted texts of
+ * the items that start out selected. Toggling an item or clearing a group, even when that fails
+ * partway, raises a change notice for
  * IsModified, which compares the current selection with that recorded baseline. GetResult gathers
  * every selected item across all groups.
  */
@@ -33,8 +35,27 @@
         return new SelectableReadonlyCollection(Items.SelectMany(x => x.Items).Where(x => x.IsSelected).ToArray());
     }
 
+    /// <summary>
+    /// Takes over the groups to show. Input with gaps is refused with an argument exception before
+    /// any group is touched, so the groups, the shown items and the baseline stay as they were.
+    /// </summary>
     public void InitData(IReadOnlyCollection<ISelectableGroup> itemsToSelection)
     {
+        if (itemsToSelection == null)
+        {
+            throw new ArgumentNullException(
+                nameof(itemsToSelection),
+                "The popup needs a collection of groups. Pass an empty one to show nothing.");
+        }
+
+        var gaps = FindGaps(itemsToSelection);
+        if (gaps.Count > 0)
+        {
+            throw new ArgumentException(
+                $"The popup cannot show these groups: {string.Join("; ", gaps)}. Positions count from 0.",
+                nameof(itemsToSelection));
+        }
+
         var selectedText = new List<string>();
         foreach (var group in itemsToSelection)
         {
@@ -49,16 +70,56 @@
             }
         }
 
-        Items = new ObservableCollection<ISelectableGroup>(itemsToSelection);
         // Only the texts are kept as the baseline, so HasModification compares selections by text
         // rather than by item reference.
         _originalSelection = selectedText.OrderBy(x => x).ToArray();
+        // Published last, so a listener that reads IsModified or throws here never leaves the new
+        // groups paired with an old baseline.
+        Items = new ObservableCollection<ISelectableGroup>(itemsToSelection);
     }
 
     private ICommand SelectItemCommand => CommandHelper.Create<ISelectable?>(OnSelectItem);
 
     private ICommand ClearGroupCommand => CommandHelper.Create<ISelectableGroup?>(OnClearGroup);
 
+    /// <summary>
+    /// Describes every missing group, item collection and item, in input order. An empty list means
+    /// that the input can be shown.
+    /// </summary>
+    private static List<string> FindGaps(IReadOnlyCollection<ISelectableGroup> groups)
+    {
+        var gaps = new List<string>();
+        var groupIndex = 0;
+        foreach (var group in groups)
+        {
+            if (group == null)
+            {
+                gaps.Add($"group {groupIndex} is null");
+            }
+            else if (group.Items == null)
+            {
+                gaps.Add($"group {groupIndex} has no item collection");
+            }
+            else
+            {
+                var itemIndex = 0;
+                foreach (var item in group.Items)
+                {
+                    if (item == null)
+                    {
+                        gaps.Add($"item {itemIndex} of group {groupIndex} is null");
+                    }
+
+                    itemIndex++;
+                }
+            }
+
+            groupIndex++;
+        }
+
+        return gaps;
+    }
+
     private void OnSelectItem(ISelectable? item)
     {
         if (item == null)
@@ -66,10 +127,16 @@
             return;
         }
 
-        // Toggles rather than sets, so tapping an already selected item deselects it.
-        item.IsSelected = !item.IsSelected;
-
-        OnPropertyChanged(nameof(IsModified));
+        try
+        {
+            // Toggles rather than sets, so tapping an already selected item deselects it.
+            item.IsSelected = !item.IsSelected;
+        }
+        finally
+        {
+            // The flag may already have changed when the setter throws, so the notice always goes out.
+            OnPropertyChanged(nameof(IsModified));
+        }
     }
 
     private void OnClearGroup(ISelectableGroup? item)
@@ -79,12 +146,18 @@
             return;
         }
 
-        foreach (var groupItem in item.Items)
-        {
-            groupItem.IsSelected = false;
-        }
-
-        OnPropertyChanged(nameof(IsModified));
+        try
+        {
+            foreach (var groupItem in item.Items)
+            {
+                groupItem.IsSelected = false;
+            }
+        }
+        finally
+        {
+            // A failure partway leaves some items cleared, which IsModified has to reflect.
+            OnPropertyChanged(nameof(IsModified));
+        }
     }
 
     public ObservableCollection<ISelectableGroup> Items
